A data table hangs the print job when one of its rows is taller than the room a page gives it, for example a wrapped column with a long text. The row never fits, so nothing is printed, yet the table still reports more to come. Every following page repeats this and the document never ends. Such a row should instead fill the rest of a fresh page and carry on at the top of the next one, so that no text is lost. Rows that fit today must print exactly as they do now.

In `CalcSize` the table gathers rows into `heights`, starting from `row`, the first row not yet printed. It stops at the first row whose `RowHeight` would push the running height past `room`, which is `Inner(bounds).Height`. If no row fits at all (`heights.Count == 0 && row < data.Count`), `height` is set to 0 and the section's `Size` gets height 0. `Print` then draws nothing, leaves `row` where it was, and sets `Continued = row < data.Count`, which is true.

That rule is right when the table starts low on a page: the row goes to the next page and is tried again. It is wrong when the row is taller than a whole page. Then every attempt ends the same way: nothing is printed, `row` does not move, and the section keeps saying it continues. The same happens when the header row alone is taller than the room. Wrapped columns make this easy to hit, since `RowHeight` grows with the text and nothing caps it.

The class has no idea whether the bounds it receives are a full page or a remainder, so it cannot simply say "this row is too tall for any page". What it can know is its own history. If the last `Print` found no room for row `row`, the document has probably moved to a new page since, because the section reported `Continued`. A second failure for the same row therefore means the row will not fit anywhere. So I keep a `stalledRow`. It is set at the end of `Print` to `row` when `heights` came out empty with rows still left, and to -1 otherwise. It is computed after `row += heights.Count`, which gives the right value in both the printing and the non-printing case.

I considered just forcing the row at its full height, overrunning the page. I also considered cutting it to the room and moving on. Overrunning draws past the page edge, and cutting silently drops text. Splitting keeps everything. The part that fits goes on this page, and the rest goes on the next, drawn from where it stopped. That needs two more pieces of state. `rowDone` holds how much of row `row` has already been printed on earlier pages. `firstHeight` holds the full height of that row, measured once per `CalcSize`. A per-call `splitHeight` holds the slice printed on this page.

In the new `CalcSize`, the first row counts only what is left of it (`firstHeight - rowDone`). So once a split row's remainder fits, it joins `heights` like any other row, with later rows after it on the same page. When nothing fits, there are three cases. If the row has not stalled, `height` becomes 0 as today, so a row that merely needs a fresh page still moves there unchanged. If it has stalled and there is room below the header (`room > height`), the slice is `room - height` and the table fills the bounds exactly. If not even the header leaves room, splitting is impossible. Then the remainder is added at its full height and overruns the page, which at least guarantees progress instead of a hang.

`Print` draws the split slice before the loop, through the same `DrawRow`, and adds it to `rowDone` without advancing `row`, so `Continued` stays true. In the loop, the first row gets `skip = rowDone` and a full height of `heights[i] + skip`. Because `heights[0]` is `firstHeight - rowDone`, that sum is the row's real height. Every other row has `skip` 0 and full height equal to its drawn height, so those calls draw exactly what they drew before. Once any row completes (`heights.Count > 0`), `rowDone` goes back to 0.

`DrawRow` gains the full height and the skipped part. The text rectangle is laid out as if the whole row were there, moved up by `skip` and `full` high. That way the wrapped lines land where they would on one tall page. The cell is clipped to the slice actually shown, `y` to `y + height`. The clip is only applied when the row is cut (`skip > 0 || height < full`). For ordinary rows the drawing call and its arguments reduce to the old ones, and the graphics clip is not touched. I save `g.Clip` and restore it, using `IntersectClip` with a `RectangleF`, so no new import is needed. The cell lines and the line under the row use `height`, the shown part. So the slice is framed at the page bottom, where the outer frame closes too.

Take an example with a room of 700, a header of 20, and a row 1000 high. Today, on every page, nothing fits, `Size.Height` is 0 and `Continued` is true, forever. With the change, the first page the row meets prints nothing and records `stalledRow`. On the next page nothing fits again, so a slice of 680 is printed under the header, filling the room, and `rowDone` becomes 680. On the following page the remainder of 320 fits. It is drawn with `skip` 680 and full height 1000, and later rows follow if they fit. A row of 300 on a page with only 100 left behaves as now: it moves to the next page and prints whole, because `stalledRow` does not match it on the first failure.

A row taller than two pages works too. After a split, `heights` is empty and `row` is unchanged, so `stalledRow` stays on that row. The next page splits again at once instead of leaving a blank page in between.

There are some edge cases. A slice can cut a line of text in half at the page break. That is the price of not losing content, and only over-tall rows are affected. If the same bounds were handed to `Print` twice without a new page in between, the second call would split early. That is probably not how the document drives sections, since `Continued` normally leads to a new page. The header row on a slice page is repeated as usual. An empty view gives `firstHeight` 0 and never enters the new branches. `CalcSize` called alone, for layout, reads `stalledRow` but does not change it, and `Print` recomputes everything anyway.

The builder's calls, the public fields `ShowGroupHeader` and `OuterPens`, and the constructor keep their shapes. `DrawRow` is private, so its new parameters touch nothing outside the class. The group-header top line and the outer frame logic are unchanged. They now simply see a `y` that can reach the bottom of the bounds.

The comments need to follow. The class summary says rows that do not fit go on the next page. It now also states that a row too high for a page is split. The `CalcSize` summary mentions the remainder of a started row and the split. The `DrawRow` summary explains which part of the row it shows.

A test should pin down several things with a stub page of fixed height. A row twice the page height prints in two slices after one empty attempt, and `Continued` ends false. A row that only needs a fresh page still prints whole on the next page. Ordinary tables produce the same row heights and the same number of pages as before. A header taller than the room still lets the table finish rather than loop.

@@ -24,8 +24,10 @@
 
 	/// <summary>
 	/// The rows of a DataView as a bordered table, with a header row when asked, repeated on
-	/// each page. Rows that do not fit go on the next page. A ShowGroupHeader band (group
-	/// heading, subtotal, total) draws no top line where a table edge already stands.
+	/// each page. Rows that do not fit go on the next page; a row too high for a whole page
+	/// is split, its first part filling the page and the rest going on the next. A
+	/// ShowGroupHeader band (group heading, subtotal, total) draws no top line where a table
+	/// edge already stands.
 	/// </summary>
 	public class ReportSectionData : ReportSection
 	{
@@ -41,6 +43,14 @@
 		private float[] widths;
 		private float headerHeight;
 		private ArrayList heights = new ArrayList();
+		// row that found no room at the last print, -1 if none
+		private int stalledRow = -1;
+		// height of the row 'row' already printed on earlier pages
+		private float rowDone = 0;
+		// full height of the row 'row'
+		private float firstHeight;
+		// part of the row 'row' printed in these bounds when it has to be split
+		private float splitHeight;
 
 		internal ReportSectionData(DataView data, bool showHeader, Pen pen, Hashtable formats)
 		{
@@ -80,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Works out the column widths and the rows, from the first one not yet printed, that
-		/// fit in the height of the bounds (header row included).
+		/// Works out the column widths and the rows, from the first one not yet printed (or
+		/// what is left of it), that fit in the height of the bounds (header row included).
+		/// A row that already found no room at the last print is split to fill the bounds.
 		/// </summary>
 		public override void CalcSize(ReportDocument doc, Graphics g, Bounds bounds)
 		{
@@ -96,19 +107,34 @@
 				width += widths[j];
 			}
 			heights.Clear();
+			splitHeight = 0;
 			headerHeight = showHeader ? RowHeight(doc, g, -1) : 0;
 			float height = headerHeight;
 			float room = Inner(bounds).Height;
+			firstHeight = row < data.Count ? RowHeight(doc, g, row) : 0;
 			for (int i = row; i < data.Count; i++)
 			{
-				float rowHeight = RowHeight(doc, g, i);
+				float rowHeight = i == row ? firstHeight - rowDone : RowHeight(doc, g, i);
 				if (height + rowHeight > room)
 					break;
 				heights.Add(rowHeight);
 				height += rowHeight;
 			}
 			if (heights.Count == 0 && row < data.Count)
-				height = 0;
+			{
+				if (row != stalledRow)
+					height = 0;
+				else if (room > height)
+				{
+					splitHeight = room - height;
+					height = room;
+				}
+				else
+				{
+					heights.Add(firstHeight - rowDone);
+					height += firstHeight - rowDone;
+				}
+			}
 			Size = new SizeF(width + MarginLeft + MarginRight, height == 0 ? 0 : height + MarginTop + MarginBottom);
 		}
 
@@ -120,9 +146,19 @@
 				bounds = Inner(bounds.GetBounds(Size, HorizontalAlignment, VerticalAlignment));
 				float y = bounds.Position.Y;
 				if (showHeader)
-					y = DrawRow(doc, g, -1, bounds, y, headerHeight);
+					y = DrawRow(doc, g, -1, bounds, y, headerHeight, headerHeight, 0);
+				if (splitHeight > 0)
+				{
+					y = DrawRow(doc, g, row, bounds, y, splitHeight, firstHeight, rowDone);
+					rowDone += splitHeight;
+				}
 				for (int i = 0; i < heights.Count; i++)
-					y = DrawRow(doc, g, row + i, bounds, y, (float)heights[i]);
+				{
+					float skip = i == 0 ? rowDone : 0;
+					y = DrawRow(doc, g, row + i, bounds, y, (float)heights[i], (float)heights[i] + skip, skip);
+				}
+				if (heights.Count > 0)
+					rowDone = 0;
 				row += heights.Count;
 				Pen outer = OuterPens == null ? pen : OuterPens;
 				if (!ShowGroupHeader || !StaticVars.HasTopBorder(doc.GetCurrentPage(), bounds.Position.Y))
@@ -132,15 +168,18 @@
 				g.DrawLine(outer, bounds.Limit.X, bounds.Position.Y, bounds.Limit.X, y);
 				StaticVars.SetTopBorder(doc.GetCurrentPage(), y);
 			}
+			stalledRow = heights.Count == 0 && row < data.Count ? row : -1;
 			Continued = row < data.Count;
 		}
 
 		/// <summary>
 		/// Prints one row (i = -1: the header row) with the lines between its cells and the
-		/// line under it; returns the top of the next row.
+		/// line under it; returns the top of the next row. Of a row full high, only the part
+		/// below skip and height high is shown, so a row split over pages goes on where it stopped.
 		/// </summary>
-		private float DrawRow(ReportDocument doc, Graphics g, int i, Bounds bounds, float y, float height)
-		{
+		private float DrawRow(ReportDocument doc, Graphics g, int i, Bounds bounds, float y, float height, float full, float skip)
+		{
+			bool cut = skip > 0 || height < full;
 			float x = bounds.Position.X;
 			for (int j = 0; j < Columns.Count; j++)
 			{
@@ -148,7 +187,15 @@
 				TextStyle style = GetStyle(i, column);
 				StringFormat format = new StringFormat(column.WrapText ? 0 : StringFormatFlags.NoWrap);
 				format.Alignment = style.StringAlignment;
-				style.DrawString(doc, g, GetText(i, column), new RectangleF(x + Padding, y + Padding, widths[j] - 2 * Padding, height - 2 * Padding), format);
+				Region clip = null;
+				if (cut)
+				{
+					clip = g.Clip;
+					g.IntersectClip(new RectangleF(x, y, widths[j], height));
+				}
+				style.DrawString(doc, g, GetText(i, column), new RectangleF(x + Padding, y - skip + Padding, widths[j] - 2 * Padding, full - 2 * Padding), format);
+				if (clip != null)
+					g.Clip = clip;
 				x += widths[j];
 				if (j < Columns.Count - 1)
 					g.DrawLine(pen, x, y, x, y + height);
